The rounded-rectangle helpers only offer three fixed corner patterns: all four corners, the top two, or the bottom two. Any other mix, such as a single rounded corner or different radii per corner, needs a new copy of the same path-building code. The radius is also taken on trust. A zero or negative radius hands GDI+ an empty or inverted arc box. A radius larger than the rectangle allows produces a self-crossing outline. The helpers should support a separate radius for each corner. A radius of zero or less should give a square corner, and an oversized radius should be capped so the outline stays well formed. Shapes that come out right today must stay exactly as they are.

Today each of the three builders walks clockwise from the top-left and emits one of two things at every corner. A rounded corner gets an arc inscribed in a square box of side d, where d is radius doubled. A square corner gets just the meeting point of two lines. The three methods are nearly copies of each other. The only difference is which corners get arcs, and the line endpoints are offset by radius or by zero to match. That repetition is the real limitation. A left-only or single-corner shape would mean a fourth and fifth copy. So I want one builder that takes four radii and treats a zero radius as a square corner, with the existing methods reduced to calls into it.

The second weakness is that radius is used raw. With a rectangle at (0,0) that is 100 by 40 and radius 30, CreateRoundRectangle uses d = 60. The first arc's box (0,0,60,60) reaches 20 pixels below the bottom edge. The right side line then runs from (100,30) up to (100,10), backwards. The bottom line runs from (70,40) to (30,40), so the figure crosses itself. A radius of 0 asks AddArc for a 0 by 0 box, which GDI+ probably rejects with an ArgumentException. Even if it were accepted, the arc would be meaningless. A negative radius gives a box with negative size. None of these are useful results, so defining them costs nothing.

For the cap I first considered the obvious rule: no radius may exceed half the shorter side. But CreateTopRoundRectangle is legitimately used today with radii between half the height and the full height. Take (0,0) at 100 by 20 with radius 15. The top line runs from (15,0) to (85,0), the right side runs from (100,15) down to (100,20), and the bottom corners are square. That is a perfectly sound outline. A half-height cap would shrink it to 10 and silently change a correct result. The rule has to depend on the neighbours. A corner may use at most half of a side when the other corner on that side is also rounded, and the whole side when that other corner is square. The clamp therefore takes the corner's horizontal and vertical neighbours plus the width and height. It returns 0 for a non-positive radius and bounds the result below by 0, so an empty or negative-size rectangle yields square corners rather than a negative box.

I also weighed proportional scaling of all radii when any pair overflows, the way some layout engines do it. I rejected it because it would change the radius of corners that fit fine on their own. The per-corner cap touches only the corners that are actually too large.

With that rule, radii that give a well-formed shape today pass through unchanged. For all four corners, a valid radius means 2r does not exceed the shorter side, which is exactly r up to half of it after integer division. For the top-only and bottom-only shapes, valid means 2r fits the width and r fits the height, which is what the neighbour-aware limits give. In the 100 by 40 example with radius 30, every corner becomes min(30, 50, 20) = 20. The boxes are 40 by 40, the top line runs from (20,0) to (80,0), and the side lines shrink to a point at y = 20. For the 100 by 20 top-only example, the top-left limit is min(50, 20), so 15 survives untouched.

The general builder emits an arc only for a corner with a positive radius, through a small helper that wraps AddArc. The lines between corners always run from the end of one corner to the start of the next, offset by the clamped radii. I traced the call sequence for the two partial shapes. Passing radius, radius, 0, 0 reproduces CreateTopRoundRectangle call for call, down to the bottom line from (l+w, t+h) to (l, t+h) and the left line up to t + radius. Passing 0, 0, radius, radius reproduces CreateBottomRoundRectangle, which begins with the top line from (l,t) to (l+w,t). So for valid inputs the paths have the same points in the same order, not merely the same shape.

The single-radius CreateRoundRectangle keeps its name and signature. The test suite reaches the class through reflection by its full name, and other code probably calls these three by name as well. The four-radius form is added as an overload with the corners in clockwise order, matching the walk. Its doc comment states the cap. The example in the old doc comment refers to d, which no longer exists in that method, so I rephrase it in terms of the box side and note the cap of 20 for that rectangle. The file header still claims only three patterns and needs to mention per-corner radii, square zero corners and the cap.

Tests should pin a few things. First, identical PathPoints for the three existing methods with an in-range radius. Second, no exception and four square corners for radius 0. Third, a radius of 30 on 100 by 40 giving the same path as a radius of 20. Fourth, radius 15 on a 100 by 20 top-only shape giving the same path as today. Fifth, a mixed case such as only the top-left rounded, where that corner may take the full height.

One caller-visible difference remains. Zero, negative and oversized radii now produce square or capped corners instead of an exception or a self-crossing figure. That is the intended change.

@@ -1,20 +1,33 @@
 /*
- * Builds closed GDI+ outlines for a rectangle with rounded corners: all four, only the top two, or
- * only the bottom two. Each method walks the edges clockwise from the top-left, alternating
- * quarter-circle arcs with straight lines, and then closes the figure. Each corner arc is drawn in
- * a square box whose side is twice the radius. Every call returns a new GraphicsPath, which the
- * caller owns and disposes.
+ * Builds closed GDI+ outlines for a rectangle with rounded corners: all four, only the top two,
+ * only the bottom two, or any mix of per-corner radii. Each method walks the edges clockwise from
+ * the top-left, alternating quarter-circle arcs with straight lines, and then closes the figure.
+ * A corner whose radius is zero or less stays square, and each radius is capped so that arcs never
+ * overlap. Each corner arc is drawn in a square box whose side is twice the radius. Every call
+ * returns a new GraphicsPath, which the caller owns and disposes.
  */
 namespace PrinoNia
 {
    static class GraphicsTools
     {
         /// <summary>
-        /// Example: for a rectangle at (0,0) that is 100 by 40 with radius 5, d is 10, so the first
-        /// arc sits in the box (0,0,10,10) and ends at (5,0), where the top line runs to (95,0).
+        /// Example: for a rectangle at (0,0) that is 100 by 40 with radius 5, each arc box has a side
+        /// of 10, so the first arc sits in the box (0,0,10,10) and ends at (5,0), where the top line
+        /// runs to (95,0). A radius above 20 is capped at 20, half the shorter side.
         /// </summary>
         public static System.Drawing.Drawing2D.GraphicsPath CreateRoundRectangle(
         System.Drawing.Rectangle rectangle, int radius)
+        {
+            return CreateRoundRectangle(rectangle, radius, radius, radius, radius);
+        }
+        /// <summary>
+        /// Rounds each corner with its own radius, given clockwise from the top-left. A radius of
+        /// zero or less leaves that corner square. A radius may reach half of a side when the other
+        /// corner on that side is rounded too, and the whole side when that corner is square.
+        /// </summary>
+        public static System.Drawing.Drawing2D.GraphicsPath CreateRoundRectangle(
+            System.Drawing.Rectangle rectangle, int topLeft, int topRight, int bottomRight,
+            int bottomLeft)
         {
             System.Drawing.Drawing2D.GraphicsPath path =
              new System.Drawing.Drawing2D.GraphicsPath();
@@ -22,18 +35,22 @@
             int t = rectangle.Top;
             int w = rectangle.Width;
             int h = rectangle.Height;
-            // Doubling the radius gives the side of the square each arc is inscribed in.
-            int d = radius << 1;
+            // A radius may fill half a side shared with another rounded corner, or the whole side
+            // next to a square one, so neighbouring arcs never overlap.
+            int tl = ClampRadius(topLeft, topRight, bottomLeft, w, h);
+            int tr = ClampRadius(topRight, topLeft, bottomRight, w, h);
+            int br = ClampRadius(bottomRight, bottomLeft, topRight, w, h);
+            int bl = ClampRadius(bottomLeft, bottomRight, topLeft, w, h);
             // GDI+ measures angles clockwise from the positive x axis, with y pointing down, so
             // 180 to 270 is the top-left corner.
-            path.AddArc(l, t, d, d, 180, 90);
-            path.AddLine(l + radius, t, l + w - radius, t);
-            path.AddArc(l + w - d, t, d, d, 270, 90);
-            path.AddLine(l + w, t + radius, l + w, t + h - radius);
-            path.AddArc(l + w - d, t + h - d, d, d, 0, 90);
-            path.AddLine(l + w - radius, t + h, l + radius, t + h);
-            path.AddArc(l, t + h - d, d, d, 90, 90);
-            path.AddLine(l, t + h - radius, l, t + radius);
+            AddCorner(path, l, t, tl, 180);
+            path.AddLine(l + tl, t, l + w - tr, t);
+            AddCorner(path, l + w - (tr << 1), t, tr, 270);
+            path.AddLine(l + w, t + tr, l + w, t + h - br);
+            AddCorner(path, l + w - (br << 1), t + h - (br << 1), br, 0);
+            path.AddLine(l + w - br, t + h, l + bl, t + h);
+            AddCorner(path, l, t + h - (bl << 1), bl, 90);
+            path.AddLine(l, t + h - bl, l, t + tl);
             path.CloseFigure();
             return path;
         }
@@ -44,41 +61,33 @@
         public static System.Drawing.Drawing2D.GraphicsPath CreateTopRoundRectangle(
             System.Drawing.Rectangle rectangle, int radius)
         {
-            System.Drawing.Drawing2D.GraphicsPath path =
-                new System.Drawing.Drawing2D.GraphicsPath();
-            int l = rectangle.Left;
-            int t = rectangle.Top;
-            int w = rectangle.Width;
-            int h = rectangle.Height;
-            int d = radius << 1;
-            path.AddArc(l, t, d, d, 180, 90);
-            path.AddLine(l + radius, t, l + w - radius, t);
-            path.AddArc(l + w - d, t, d, d, 270, 90);
-            path.AddLine(l + w, t + radius, l + w, t + h);
-            path.AddLine(l + w, t + h, l , t + h );
-            path.AddLine(l, t + h, l, t + radius );
-            path.CloseFigure();
-            return path;
+            return CreateRoundRectangle(rectangle, radius, radius, 0, 0);
         }
         public static System.Drawing.Drawing2D.GraphicsPath CreateBottomRoundRectangle(
             System.Drawing.Rectangle rectangle, int radius)
         {
-            System.Drawing.Drawing2D.GraphicsPath path =
-               new System.Drawing.Drawing2D.GraphicsPath();
-            int l = rectangle.Left;
-            int t = rectangle.Top;
-            int w = rectangle.Width;
-            int h = rectangle.Height;
-            int d = radius << 1;
             // Only the bottom corners are arcs; the top edge meets the sides at square corners.
-            path.AddLine(l, t, l + w, t);
-            path.AddLine(l + w, t, l + w, t + h - radius);
-            path.AddArc(l + w - d, t + h - d, d, d, 0, 90);
-            path.AddLine(l + w - radius, t + h, l + radius, t + h);
-            path.AddArc(l, t + h - d, d, d, 90, 90);
-            path.AddLine(l, t + h - radius, l, t);
-            path.CloseFigure();
-            return path;
+            return CreateRoundRectangle(rectangle, 0, 0, radius, radius);
+        }
+        private static int ClampRadius(int radius, int horizontalNeighbour, int verticalNeighbour,
+            int width, int height)
+        {
+            if (radius <= 0)
+            {
+                return 0;
+            }
+            int limitX = horizontalNeighbour > 0 ? width / 2 : width;
+            int limitY = verticalNeighbour > 0 ? height / 2 : height;
+            return System.Math.Max(0, System.Math.Min(radius, System.Math.Min(limitX, limitY)));
+        }
+        private static void AddCorner(System.Drawing.Drawing2D.GraphicsPath path,
+            int x, int y, int radius, float startAngle)
+        {
+            // A square corner needs no arc; the neighbouring lines already meet at it.
+            if (radius > 0)
+            {
+                path.AddArc(x, y, radius << 1, radius << 1, startAngle, 90);
+            }
         }
     }
 }
